LoadRequestFromStream always treats everything up to the end of the stream as the timestamp request, so a request followed by other data cannot be loaded. Callers that know its length should be able to say so, with later bytes left unread. Requests delivered in several portions should load whole, and one cut short should be processed without padding.

LoadRequestFromStream sizes its buffer from StreamBytesRemaining, so the request has to be the last thing in the stream. A caller whose request is followed by something else must first copy it into a stream of its own. The method also calls Stream.Read once and ignores the returned count, although a stream may hand over fewer bytes than asked for.

I add an overload that takes the length, Count, and have the existing method call it with the remaining byte count. Existing callers pass only a stream, so that signature stays and they still get the result code of ProcessRequest. Cutting the buffer down after reading to the end would not do, because the bytes behind the request would already be consumed. The length has to bound the reading itself.

Take a stream at position 0 holding a 60-byte request and 40 further bytes. Today all 100 bytes go to ProcessRequest and the position ends at 100. With a Count of 60, only the request is passed on and the position ends at 60. If that stream's first Read yields 40 bytes, a single call would leave the last 20 bytes of the buffer as zeros, so I repeat the read until Count is reached or Read returns 0. Since both overloads share this loop, the existing method gains it too.

If the stream ends early, I shrink the buffer to what arrived, so ProcessRequest judges the real bytes and not a zero-filled tail; it probably rejects them as malformed. The shrinking happens only when bytes are missing, so an empty stream still passes on whatever SetLength yields for 0. How SetLength treats a negative Count still has to be checked. Tests should pin down the position after a bounded load, a stream that returns one byte per Read, a stream shorter than Count, and equal results from both overloads when the request fills the stream.

@@ -44,18 +44,35 @@
     }
 
     /// <summary>
-    /// Reads a TSP request from the stream.
+    /// Reads a TSP request that takes up the rest of the stream.
     /// </summary>
     /// <param name="Stream">Stream containing request to read.</param>
     /// <returns>Server result code.</returns>
     public int LoadRequestFromStream(System.IO.Stream Stream)
     {
+      // Everything from the stream's current position to its end is taken, so the request
+      // must be the rest of the stream.
+      return LoadRequestFromStream(Stream, (int)SBStreams.__Global.StreamBytesRemaining(Stream));
+    }
+
+    /// <summary>
+    /// Reads a TSP request of the given length from the stream and leaves what follows it unread.
+    /// </summary>
+    /// <param name="Stream">Stream containing request to read.</param>
+    /// <param name="Count">Length of the request in bytes.</param>
+    /// <returns>Server result code.</returns>
+    public int LoadRequestFromStream(System.IO.Stream Stream, int Count)
+    {
       byte[] reply = null;
-      // The buffer takes everything from the stream's current position to its end, so the request
-      // must be the rest of the stream.
-      SBUtils.__Global.SetLength(ref reply, (int)SBStreams.__Global.StreamBytesRemaining(Stream));
+      SBUtils.__Global.SetLength(ref reply, Count);
 
-      Stream.Read(reply, 0, reply != null ? reply.Length : 0);
+      int total = 0, read;
+      // Read may return fewer bytes than asked for, so it is repeated until the request is whole.
+      while (total < Count && (read = Stream.Read(reply, total, Count - total)) > 0)
+        total += read;
+      // If the stream ends early, only the bytes that were read are processed.
+      if (total < Count)
+        System.Array.Resize(ref reply, total);
       // The caller gets ProcessRequest's result code unchanged.
       int ret = ProcessRequest(reply);
       SBUtils.__Global.ReleaseArray(ref reply);
